The video preview assumes that ffmpeg writes frames in one fixed pattern. If a seek offset lies past the end of the clip, no frame file is written for it. The drawing loop still tries to load each of the four paths, and the canvas is sized by probing for files in order. For clips of about two or four minutes, missing tiles are loaded and drawn anyway. A clip too short for even the short offsets ends up with a blank strip as its "preview".

The preview should draw only the frames that exist. The grid should be sized by how many exist. A video that yields no frame at all should get no preview and should not be retried.

Today M_want_image writes a script that asks ffmpeg for four frames at fixed offsets. These are 15 seconds, 1:30, 3:00 and 5:00, or 1, 5, 10 and 15 seconds once F_from_short_video is set. M_wait_images waits for the .ok marker. It then walks i_38 from 1 to 4 and, for every index, loads F_pf + "_" + i + F_ext through C_Jpeg or C_Bmp without checking that the file is there. It scales the frame to 256 wide, and on the first pass it creates F_Image. The canvas size comes from probing whether frame 2 and frame 3 exist. The tile position is chosen by i_38 itself.

The weakness is that ffmpeg writes nothing for a seek past the end of the input, so the set of files depends on the clip length. Take a two-minute clip on the long offsets. Frames 1 and 2 exist, and 3 and 4 do not. The canvas becomes 512 x h, and then i_38 = 3 and 4 still call the loader on paths that do not exist and draw the result at (0, h) and (256, h). Those positions lie entirely below a canvas only h high.

Take a clip of about four minutes instead. Frames 1 to 3 exist, so the canvas is 512 x 2h, and frame 4 is loaded from a missing path. Take a 12-second clip after the short restart. The offsets 1, 5 and 10 seconds produce files, but 15 seconds does not, so frame 4 is again read from nothing.

What the loaders do with a missing path is up to C_Bmp.M_From_file and C_Jpeg.M_From_file. Probably they hand back an empty bitmap, and possibly they throw. Either way the method relies on behaviour it never asked for. An exception would escape with F_waiting still true, since only TooDeepRecursionException is caught here.

The worst case is a clip shorter than one second. The long run writes nothing. The present restart fires anyway, because its condition is only that F_Image is NONE, frame 2 is missing and the short offsets were not tried. It fires after a pointless load of the missing frame 1, and it deletes that missing file.

The short run then writes nothing either. Frame 1 is "loaded", and if the loader gives an empty bitmap its width is clamped to 1 by M_Max1, so the aspect is 0 and the tile height is 0. Frame 2 is missing, so the canvas becomes 256 x 0. All four phantom frames are drawn, and F_waiting is cleared. The caller then sees a non-NONE F_Image with no content and treats it as a finished preview.

I want M_wait_images to first count the frame files that really exist, into a new local X_found, before it loads anything. That count drives three decisions.

The first decision is the restart. Fewer than two frames on the long offsets means the video is probably short. The restart condition becomes X_found < 2, which covers both zero and one frame. It keeps the existing conditions that F_from_short_video is false and F_Image is still NONE. The restart deletes whatever frames the run did leave, each guarded by M_Exists so no delete is issued for a missing path. It sets F_from_short_video, clears F_waiting and calls M_want_image(512, 256) as before, so a fresh script gets a fresh F_pf.

The second decision is the give-up. If X_found is 0 and no restart happens, the file yields nothing. The method returns without touching F_Image and leaves F_waiting set. That matches the convention M_want_image already uses on its early returns: F_waiting stays true, so later calls only poll. Here the marker has already been consumed, so those polls return at once instead of launching ffmpeg again.

I considered a dedicated "failed" field. But every field sits in the RTTI tables by index, with DATA entries between groups. Adding one would touch all the switches and shift the field count, which is far more than this needs when an existing state already means "do not retry".

The third decision is the drawing loop. It still walks 1 to 4 so frames keep their time order, but it skips any index whose file is missing and counts the ones it draws in X_slot. The canvas is created when X_slot is 1, and its size follows X_found: one frame gives 256 x h, two give 512 x h, and three or four give 512 x 2h, with h taken from the first frame found. The switch that positions tiles uses X_slot instead of i_38. Drawn frames therefore fill consecutive grid cells even if ffmpeg left a gap in the middle.

Probing files in the loop, as the current code does, cannot handle such a gap. A pre-count is also cheaper to reason about than re-probing inside the creation block. The load calls, the aspect calculation and the delete-after-load stay as they are.

Working the earlier examples through the new lines shows the effect. The two-minute clip gives X_found = 2 on the long run, so there is no restart: frames 1 and 2 fill a 512 x 144 canvas for 16:9 input, and indices 3 and 4 are skipped. The four-minute clip gives X_found = 3: a 512 x 288 canvas with three tiles and the fourth cell blank, and no load of the missing file.

The sub-second clip now restarts with X_found = 0, and the short run again gives X_found = 0. The method returns, F_Image stays NONE, F_waiting stays true, and nothing is drawn or deleted beyond the marker. A one-minute clip gives one frame on the long run, restarts exactly as it did before, and is drawn in full on the short run.

The normal path is unchanged: four frames give X_found = 4, X_slot runs 1 to 4, and the grid and final F_waiting = false are the same. The existing test that pumps until F_Image is set and F_waiting is false still holds.

The comments have to follow. The file header, the M_wait_images summary, the canvas-size and tile-placement comments, the closing comment that mentioned "the four frames", and the docs of F_waiting and F_from_short_video all describe the old one-frame rule or the fixed four loads.

Tests should pin down several cases. A run with frames 1 and 2 only should produce a 512-wide, one-row image with no exception. A run with frames 1, 2 and 4 should place frame 4 in the third cell. A run with no frames on either offset set should leave F_Image NONE and F_waiting true, with no third script started.

@@ -2,11 +2,14 @@
  * Builds a thumbnail for a video file by running ffmpeg in the background through a generated
  * batch script, then tiling the extracted frames into one bitmap. M_want_image writes a script in
  * the temp directory that grabs four frames at fixed offsets and then writes a .ok marker.
- * M_wait_images is polled until that marker appears; it then loads each frame, scales it to 256
- * pixels wide and draws it into F_Image, filling up to a 2x2 grid. The two methods share state on
- * the object: F_waiting marks a run in progress, F_pf holds the temp path prefix of the outputs,
- * F_ext holds the frame file type, and F_from_short_video selects early offsets. When a run yields
- * only one frame, M_wait_images starts M_want_image again with the short offsets. C_Preview_video
+ * M_wait_images is polled until that marker appears; it then loads each frame file that exists,
+ * scales it to 256 pixels wide and draws it into F_Image, filling up to a 2x2 grid in time order.
+ * Frames that ffmpeg did not write, because their offset lies past the end of the video, are
+ * skipped. The two methods share state on the object: F_waiting marks a run in progress, F_pf
+ * holds the temp path prefix of the outputs, F_ext holds the frame file type, and
+ * F_from_short_video selects early offsets. When a run yields fewer than two frames,
+ * M_wait_images starts M_want_image again with the short offsets; when the short offsets yield no
+ * frame at all, the file gets no preview and is not tried again. C_Preview_video
  * also carries the reflection tables, the factories and a NONE placeholder whose methods do
  * nothing.
  */
@@ -226,7 +229,10 @@
    }
    /// <summary>
    /// Polled until the .ok marker exists. On the first pass that finds it, this method builds
-   /// F_Image from the frames and deletes each frame file it reads.
+   /// F_Image from the frame files that exist, packing them into consecutive tiles, and deletes
+   /// each frame file it reads. A run with fewer than two frames on the long offsets restarts with
+   /// the short ones; a run with no frame on the short offsets leaves F_Image unset and F_waiting
+   /// set, so the file is not tried again.
    /// </summary>
    public virtual void M_wait_images()
    {
@@ -240,6 +246,8 @@
       long xp1 = 0;
       long yp1 = 0;
       Ref_obj X_cnv = C_Canvas.NoneObj_C_Canvas.hard_link;
+      long X_found = 0;
+      long X_slot = 0;
       try
       {
          // No marker means the script has not finished or never ran, so the method returns and
@@ -252,8 +260,35 @@
             // once.
             C_File_path.M_Delete_file(THIS.F_pf + ".ok");
          }
+         // Counts the frame files that ffmpeg actually wrote. A seek past the end of the video
+         // writes nothing, so a clip shorter than an offset leaves the later frames missing.
          for (i_38 = 1; i_38 <= 4; i_38++)
          {
+            if (C_File_path.M_Exists(THIS.F_pf + "_" + AL4_system.Str(i_38) + THIS.F_ext)) X_found++;
+         }
+         // Fewer than two frames on the long offsets means the video is probably short. The frames
+         // of this run are deleted and F_waiting is cleared, so the M_want_image call can start a
+         // new script with a new F_pf, and this pass ends.
+         if (X_found < 2 && !(THIS.F_from_short_video) && AL4_system.Is_none(THIS.F_Image)) 
+         {
+            THIS.Write.F_from_short_video = true;
+            THIS.Write.F_waiting = false;
+            for (i_38 = 1; i_38 <= 4; i_38++)
+            {
+               if (C_File_path.M_Exists(THIS.F_pf + "_" + AL4_system.Str(i_38) + THIS.F_ext)) C_File_path.M_Delete_file(THIS.F_pf + "_" + AL4_system.Str(i_38) + THIS.F_ext);
+            }
+            THIS.Do.M_want_image(512, 256);
+            return;
+         }
+         // Not even the short offsets gave a frame, so the file gets no preview. F_waiting stays
+         // set, as on the early returns of M_want_image, so later calls only poll for a marker
+         // that is already gone instead of starting ffmpeg again.
+         if (X_found == 0) { return;} 
+         for (i_38 = 1; i_38 <= 4; i_38++)
+         {
+            // A frame that was not written is skipped, and the next frame found takes its tile.
+            if (!(C_File_path.M_Exists(THIS.F_pf + "_" + AL4_system.Str(i_38) + THIS.F_ext))) continue;
+            X_slot++;
             if (".jpg".Equals(THIS.F_ext)) 
             {
                AL4_object.Object_assign_hard(ref X_b,C_Jpeg.M_From_file(THIS.F_pf + "_" + AL4_system.Str(i_38) + THIS.F_ext, 0).Obj);
@@ -270,30 +305,19 @@
             AL4_object.Object_assign_hard(ref X_w,C_Geometry.St_rect.New().Obj);
             ((C_Geometry.St_rect) X_w.Obj.write).f_Width = 256;
             ((C_Geometry.St_rect) X_w.Obj.write).f_Height = (long) Math.Truncate(256.0 * X_aspect);
-            // The target bitmap is created once, while frame 1 is handled, and its size depends on
-            // how many frame files exist.
-            if (i_38 == 1 && AL4_system.Is_none(THIS.F_Image)) 
+            // The target bitmap is created once, while the first frame found is handled, and its
+            // size depends on how many frames were found.
+            if (X_slot == 1 && AL4_system.Is_none(THIS.F_Image)) 
             {
-               // Only frame 1 exists and the short offsets have not been tried yet. F_waiting is
-               // cleared and frame 1 deleted, so the M_want_image call can start a new script with
-               // a new F_pf, and this pass ends.
-               if (!(C_File_path.M_Exists(THIS.F_pf + "_2" + THIS.F_ext)) && !(THIS.F_from_short_video)) 
-               {
-                  THIS.Write.F_from_short_video = true;
-                  THIS.Write.F_waiting = false;
-                  C_File_path.M_Delete_file(THIS.F_pf + "_1" + THIS.F_ext);
-                  THIS.Do.M_want_image(512, 256);
-                  return;
-               }
-               // The canvas size depends on the frame count and uses the tile from frame 1: one
-               // frame gives 256 x h, two give 512 x h, and three or four give 512 x 2h. With h =
-               // 144, the full grid is 512 x 288.
-               if (!(C_File_path.M_Exists(THIS.F_pf + "_2" + THIS.F_ext))) 
+               // The canvas size depends on the frame count and uses the tile of the first frame
+               // found: one frame gives 256 x h, two give 512 x h, and three or four give 512 x 2h.
+               // With h = 144, the full grid is 512 x 288.
+               if (X_found == 1) 
                {
                   xp1 = (long) Math.Truncate(((C_Geometry.St_rect) X_w.Obj).f_Width);
                   yp1 = (long) Math.Truncate(((C_Geometry.St_rect) X_w.Obj).f_Height);
                }
-               else if (!(C_File_path.M_Exists(THIS.F_pf + "_3" + THIS.F_ext))) 
+               else if (X_found == 2) 
                {
                   xp1 = (long) Math.Truncate(((C_Geometry.St_rect) X_w.Obj).f_Width) * 2;
                   yp1 = (long) Math.Truncate(((C_Geometry.St_rect) X_w.Obj).f_Height);
@@ -308,9 +332,10 @@
             }
             // The frame file is deleted right after loading, before the tile is drawn.
             C_File_path.M_Delete_file(THIS.F_pf + "_" + AL4_system.Str(i_38) + THIS.F_ext);
-            // Places the tiles in a 2x2 grid: frame 1 keeps the rect's initial location, frame 2
-            // goes to x 256, frame 3 to (0, h) and frame 4 to (256, h).
-            switch (i_38)
+            // Places the tiles in a 2x2 grid by the order in which frames were found: the first
+            // keeps the rect's initial location, the second goes to x 256, the third to (0, h) and
+            // the fourth to (256, h).
+            switch (X_slot)
             {
                case 2: 
                   ((C_Geometry.St_point) ((C_Geometry.St_rect) X_w.Obj).f_Loc.Obj.write).f_X = 256;
@@ -329,7 +354,7 @@
             ((C_Canvas) X_cnv.Obj.write).F_Units = 1;
             ((C_Bitmap) X_b.Obj).Do.M_Stretch_draw(X_cnv, X_w);
          }
-         // Cleared after the four frames have been drawn, which ends the run, so a later
+         // Cleared after the frames found have been drawn, which ends the run, so a later
          // M_want_image call sees F_Image set and returns.
          THIS.Write.F_waiting = false;
       }
@@ -365,6 +390,7 @@
    public string F_pf = "";
    /// <summary>
    /// True from the start of a run until its frames are drawn or a short-video restart clears it.
+   /// It stays true when not even the short offsets gave a frame, which stops further runs.
    /// </summary>
    public bool F_waiting;
    /// <summary>
@@ -373,8 +399,8 @@
    /// </summary>
    public string F_ext = "";
    /// <summary>
-   /// Set after a run produced only one frame, so the next run uses offsets of 1 to 15 seconds and
-   /// no further restart happens.
+   /// Set after a run produced fewer than two frames, so the next run uses offsets of 1 to 15
+   /// seconds and no further restart happens.
    /// </summary>
    public bool F_from_short_video;
    public C_Preview_video() : base()
